The tutorial only moves forward. On the plain text pages, where a screen tap advances, a player who taps once too often skips a page and cannot get back to it. Those pages need a way to step back one page, which can be repeated, so the page before is shown again with its controls and help set up as before. Stepping back must never re-enter a step that starts an enemy action, waits for a turn to end, or sets the dialogue. Those steps are built to run once.

Today the controller has only one way to change state, and that is `OnNext`. It adds one to `Game.TutorialState`, sets `stateChanged` and starts the 0.5 s `NextDelay`. `Update` runs the per-state setup only while `PrevState < (int)Game.TutorialState`, or in states 8 and 17. So even if something set the state lower, the condition would fail, the state is not 8 or 17, and `Update` returns without showing the right panel or running its case. Going back a page needs two things. It needs an entry point that lowers the state, and it needs `Update` to accept a lower state as a new one.

For the second part I change the comparison from `<` to `!=`. Every forward move behaves exactly as before, because a higher state is also a different state. The start is unchanged as well: `PrevState` begins at -1, which matches no state, so the first frame still runs setup. I reword the constructor comment, which says -1 is "below every state", to say that -1 matches no state. I also reword the comment above the comparison so it no longer says setup runs only for a new, higher state. The 8/17 branch stays as it is. When `EndTurn` arrives it calls `OnNext` and copies the new state into `PrevState`, and that is unaffected. A side effect is that if the game ever resets the tutorial to a lower state from outside, the panel and controls now follow. Today they would stay frozen on the old page. I think that is an improvement, but it is worth checking whether anything outside relies on the old freeze.

The harder part is deciding which pages are safe to return to. The switch is clear about which steps are plain pages. Cases 0, 9, 20, 21 and 24 enable `ScreenTap`. States with no case of their own, such as 1 to 4 or 10 to 13, simply keep the controls left by the case before them, so they keep `ScreenTap` on as well. The battle steps (5, 6, 7, 14, 15, 16, 18) disable `ScreenTap` and start an `EnemyAction` coroutine. State 19 disables it and writes `Game.DialogueState`. Re-running any of those would start a second coroutine or rewrite dialogue. I could hard-code a list of state numbers. However, the file already ties behaviour to the enum order in several places, and one more list would drift as soon as a step is added. Instead I let the setup speak for itself. Right after the switch, I record in a bool array indexed like `Panels` whether `ScreenTap.enabled` is on for this state. A page counts as tap-through exactly when its setup leaves tapping enabled.

The array is created lazily in `Update`, sized to `Panels.Length`, at the point where `Panels` is already in use. I do not create it in `Start`, because there `Panels` might not be assigned yet. The tests assign `Panels` after adding the component, so a `Start` allocation could fail on a null array. The write is bounded by the array length, so a state beyond the panels is simply not recorded.

The new `OnBack` lowers the state by one only if three conditions hold. The current state was recorded as tap-through. The previous state was recorded as tap-through. The current state is above 0 and inside the array. This rules out stepping from 9 into 8: state 8 has no case and inherits `ScreenTap` off from state 7, so its entry is false. It rules out stepping from 20 into 19, from 22 or 25 at all, and from 24 into 23. Where it succeeds, it sets `stateChanged` and `NextDelay` just as `OnNext` does and logs the new state in the same format. That way a back tap and a forward tap in the same frame, or in quick succession, cannot both act.

For input I add `OnBackPress` beside `OnNextPress`, with the same `NextDelay` and `stateChanged` guards. A back control in the scene can then call it the way the tap collider calls `OnNextPress`. I deliberately add no new collider field to enable or disable per state. The tests build the controller with only four of the existing colliders, and any new field would be null there and break every state's setup. `OnBack` is a no-op wherever going back is not allowed, so an always-enabled back control is harmless.

An example shows the difference. Say the player is on state 10 and `OnBack` sets the state to 9. Under the present comparison, `PrevState` is 10, 10 < 9 is false, the state is not 8 or 17, and `Update` returns. Panel 10 stays visible while the game believes it is on 9. Under the new lines, 10 != 9, so `PrevState` becomes 9, only panel 9 is shown, case 9 runs again and `ScreenTap` stays enabled. The recorded flag for 9 is still true, so a further back tap is then checked against state 8, whose flag is false, and is refused.

A second example is state 21 going back to 20. Both were recorded with `ScreenTap` on, so the state becomes 20. Case 20 runs again, shows `AttackHelp` and hides the other two help objects, which matches a first visit to page 20. From 20, back is refused because 19 was recorded with `ScreenTap` off, so `Game.DialogueState` is never written twice.

One edge remains. A state that has no case records whatever its predecessor left. Because stepping back only ever passes through tap-through pages, `ScreenTap` is still on when such a page is set up again, so its flag stays true. If `Panels` ever changes length, the array is recreated and earlier entries are lost. Back then simply refuses until the pages are visited again, which is the safe outcome.

A test should do the following. Advance from 0 to 1 and call `OnBackPress` after the delay has run out, then assert that the state is 0 and panel 0 is the active one. Reach 9 and assert that `OnBack` leaves it at 9. Call `OnBackPress` in the same frame as an advance and assert that the state does not move twice. The existing forward walk through all 29 panels should pass unchanged.

@@ -29,9 +29,12 @@
 	int PrevState;
 	float NextDelay;
 	bool stateChanged;
+	// Whether each state's setup left ScreenTap enabled, indexed like Panels. Only such plain
+	// tap-through pages can be stepped back into.
+	bool[] tapPages;
 	public TutorialController()
 	{
-		// -1 is below every state, so the first Update always runs the setup for the current
+		// -1 matches no state, so the first Update always runs the setup for the current
 		// state.
 		PrevState = -1;
 	}
@@ -55,9 +58,10 @@
 		if (Game.TutorialState == TutorialStates.Tutorial27 && BattleControls.isInitialized && BattleControls.BattleState != BattleStates.Select)
 			return;
 		
-		// Setup below runs once per new state. States 8 and 17 instead wait for EndTurn and
+		// Setup below runs whenever the state differs from the last one set up, whether it moved
+		// forward or OnBack stepped it back. States 8 and 17 instead wait for EndTurn and
 		// advance themselves; any other repeat returns here.
-		if (PrevState < (int)Game.TutorialState)
+		if (PrevState != (int)Game.TutorialState)
 			PrevState = (int)Game.TutorialState;
 		else if (Game.TutorialState == TutorialStates.Tutorial8 || Game.TutorialState == TutorialStates.Tutorial17)
 
@@ -269,6 +273,14 @@
 				break;
 			}
 		}
+		
+		// Remember whether this state is a plain tap-through page, so OnBack can tell which
+		// earlier pages are safe to return to.
+		if (tapPages == null || tapPages.Length != Panels.Length)
+			tapPages = new bool[Panels.Length];
+		int state = (int)Game.TutorialState;
+		if (state >= 0 && state < tapPages.Length)
+			tapPages[state] = ScreenTap.enabled;
 	}
 	
 	
@@ -281,6 +293,32 @@
 					return;
 				OnNext();
 			}
+	}
+
+	public virtual void OnBackPress()
+	{
+		UnityEngine.Debug.Log("ON BACK");
+		if(NextDelay <= 0)
+		{
+			if(stateChanged)
+				return;
+			OnBack();
+		}
+	}
+
+	public virtual void OnBack()
+	{
+		// Steps back one page only from a tap-through page to a tap-through page, so steps that
+		// start enemy actions, wait for a turn to end or set the dialogue are never replayed.
+		int state = (int)Game.TutorialState;
+		if (tapPages == null || state <= 0 || state >= tapPages.Length)
+			return;
+		if (!tapPages[state] || !tapPages[state - 1])
+			return;
+		Game.TutorialState = (TutorialStates)(state - 1);
+		stateChanged = true;
+		NextDelay = .5f;
+		UnityEngine.Debug.Log("NEW STATE: " + Game.TutorialState);
 	}
 
     public virtual void OnNext()
